The biometric half of AddDemographicsData is twelve near-identical blocks, one for each finger image and each template. Every block repeats its key, its tag and the Base64 conversion by hand. The rule that template tags drop the underscore while the Hashtable keys keep it exists only inside those copies. A slip in one key or tag would quietly write the wrong finger or throw.

I want the six fingers, their order and their tag pairs declared once, and every finger element written the same way. The XML must stay exactly as it is today, and so must the exceptions and the partial output left on failure.

Today the BIOMETRIC_DATA element is filled by six image blocks and then six template blocks. Each block is the same five steps: open an element, index a Hashtable with a finger key, call ToString on the result, compare it with string.Empty, and if it differs write Convert.ToBase64String of the value cast to byte[]. Then the element is closed. The only things that change from block to block are the tag name, the Hashtable (Fingers or FingerTemplate) and the key.

The weak point is the coupling between those three. For images the tag and the key are the same string, such as LEFT_THUMB. For templates they differ: the tag is LEFTTHUMB_TEMPLATE, but the key is still LEFT_THUMB. A comment on the first template block explains this. The pairing itself is spread over twelve places, and each key appears twice in its block: once in the test and once in the cast. If someone changes a finger, adds one or mistypes a key, they can make the test and the write disagree, or pair a template tag with the wrong key. The compiler cannot catch either mistake.

I want to fix this by stating the data once. A static two-column table holds the six fingers in write order. The first column is the key, which is also the image tag. The second column is the template tag. A single private helper writes one element from a tag, a Hashtable and a key. The biometric section then becomes two loops over the table. The first loop writes images from Fingers using column 0 as both tag and key. The second writes templates from FingerTemplate using column 1 as the tag and column 0 as the key. All images still come before all templates, as they do now.

I considered deriving the template tag from the key by removing the underscore and appending _TEMPLATE. That would make the table one column shorter, but it would hide the stored tag names inside a string rule. A reader checking the format would have to run the rule in their head. These tag names are part of a file format that other code reads, so I would rather have them appear literally, once each, in the table.

I also considered one loop that writes each finger's image and then its template. That would interleave the elements, giving LEFT_THUMB, LEFTTHUMB_TEMPLATE, LEFT_MIDDLE and so on. That changes the document order, and a reader of the saved files may depend on it. Two loops keep the order exactly as it is.

Behaviour has to stay the same down to the exceptions, so the helper mirrors the current block closely. It writes the start tag before it reads anything from the Hashtable. It reads the entry and calls ToString on it. It writes the Base64 text only if that text is not string.Empty. Then it writes the end tag.

The current code indexes the Hashtable twice, once for the test and once for the cast. The helper reads the entry once into a local object and uses it for both. For a Hashtable this gives the same value both times, so the result does not change.

The failure cases come out the same. If a key is missing, the indexer returns null and ToString throws a NullReferenceException. If the whole Hashtable is null, the indexer itself throws a NullReferenceException. In both cases the start tag of that finger is already written and the method stops there, so the file keeps the same partial content as before. A value that is a non-empty string rather than a byte[] still passes the test and then fails the cast with an InvalidCastException. At least one caller in the program expects a NullReferenceException from a particular AddDemographicsData call. Whatever triggers it, the exception type and the point at which it is raised do not change.

Here is a concrete input. Suppose Fingers maps LEFT_THUMB to a byte array 1, 2, 3 and every other key to the empty string. The present lines write LEFT_THUMB with the text AQID and five empty image elements. The new loop does the same, because the helper sees a byte[] whose ToString is System.Byte[], which is not empty, and encodes it. A zero-length byte[] also passes the test and yields an empty element, as today.

Now suppose LEFT_LITTLE is missing from FingerTemplate. Today all six image elements are written, then LEFTTHUMB_TEMPLATE and LEFTMIDDLE_TEMPLATE, then LEFTLITTLE_TEMPLATE is opened and ToString throws. The second loop reaches the same row on its third pass, opens the same tag and throws the same exception from the same call.

The comments need to move with the code. The explanation of the Hashtable requirements, the System.Byte[] subtlety, the AQID example and the empty-array case now belong on the helper, because that is where the logic lives. The note about template tags dropping the underscore belongs on the table. Short comments stay at the two loops so the ordering and the key reuse can be read where the loops run. The existing comments outside this section still hold, including the class header's statement that images and templates are stored as Base64 text.

Some parts stay out of scope. The photograph is deliberately written without Base64, so I leave its block as it is. The demographic blocks are a separate concern, and folding them into a helper as well would widen this change beyond the biometric part. Nothing in the public surface changes: the constructor, BeginDocument, EndDocument and the AddDemographicsData signature are untouched. The table and helper are private, so no caller can come to depend on them.

A test should pin down the exact output for one complete record. That record should have a byte array in one image and one template, empty strings elsewhere and a zero-length array somewhere, and the test should compare the whole document text, including element order. A second test should remove one template key and assert a NullReferenceException. It should also check that the file then holds all six image elements and only the templates before the missing one. A third test should pass a non-empty string as a finger value and expect an InvalidCastException.

@@ -21,6 +21,20 @@
         /// </summary>
         XmlTextWriter objXmlTextWriter;
         /// <summary>
+        /// The six captured fingers in the order their elements are written. The first column is
+        /// the key read from both Fingers and FingerTemplate, and also the image tag. The second
+        /// column is the template tag, which drops the underscore between side and finger.
+        /// </summary>
+        static readonly string[,] FingerElements = new string[,]
+        {
+            { "LEFT_THUMB", "LEFTTHUMB_TEMPLATE" },
+            { "LEFT_MIDDLE", "LEFTMIDDLE_TEMPLATE" },
+            { "LEFT_LITTLE", "LEFTLITTLE_TEMPLATE" },
+            { "RIGHT_THUMB", "RIGHTTHUMB_TEMPLATE" },
+            { "RIGHT_MIDDLE", "RIGHTMIDDLE_TEMPLATE" },
+            { "RIGHT_LITTLE", "RIGHTLITTLE_TEMPLATE" }
+        };
+        /// <summary>
         /// The file at FilePath is created, or truncated if it exists, as soon as the object is
         /// built.
         /// </summary>
@@ -50,6 +64,25 @@
             objXmlTextWriter.WriteEndDocument();
             objXmlTextWriter.Flush();
             objXmlTextWriter.Close();
+        }
+
+        /// <summary>
+        /// Writes one element named ElementName holding the entry stored under Key in Values as
+        /// Base64 text. The start tag is written before the entry is read, so a missing key gives
+        /// null and ToString throws with the element left open, leaving the record cut short. A
+        /// value that is not an empty string must be a byte[]. A byte[] has the non-empty text
+        /// System.Byte[], so every array is encoded: the bytes 1, 2, 3 are written as AQID, and a
+        /// zero-length array gives an empty element.
+        /// </summary>
+        void WriteBase64Element(string ElementName, Hashtable Values, string Key)
+        {
+            objXmlTextWriter.WriteStartElement(ElementName);
+            object objValue = Values[Key];
+            if (objValue.ToString() != string.Empty)
+            {
+                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])objValue));
+            }
+            objXmlTextWriter.WriteEndElement();
         }
         /// <summary>
         /// Writes the whole worker record in one call: DEMOGRAPHIC_DATA, then BIOMETRIC_DATA as its
@@ -245,95 +278,20 @@
             objXmlTextWriter.WriteStartElement("BIOMETRIC_DATA");
 
             // Images go left thumb, middle and little first, then the right-hand fingers in the
-            // same order, each as its own element.
-            objXmlTextWriter.WriteStartElement("LEFT_THUMB");
-            // Both Hashtables need all six finger keys. A missing key gives null, and ToString
-            // then throws, leaving the record cut short. A value that is not an empty string
-            // must be a byte[].
-            if (Fingers["LEFT_THUMB"].ToString() != string.Empty)
-            {
-                // A byte[] has the non-empty text System.Byte[], so every array reaches this line.
-                // The bytes 1, 2, 3 are written as AQID, and a zero-length array gives an empty
-                // element.
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["LEFT_THUMB"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFT_MIDDLE");
-            if (Fingers["LEFT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["LEFT_MIDDLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFT_LITTLE");
-            if (Fingers["LEFT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["LEFT_LITTLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-
-
-            objXmlTextWriter.WriteStartElement("RIGHT_THUMB");
-            if (Fingers["RIGHT_THUMB"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["RIGHT_THUMB"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_MIDDLE");
-            if (Fingers["RIGHT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["RIGHT_MIDDLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHT_LITTLE");
-            if (Fingers["RIGHT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])Fingers["RIGHT_LITTLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-
+            // same order, each as its own element named after its key. Both Hashtables need all
+            // six finger keys; a missing one throws partway and leaves the record cut short.
+            for (int i = 0; i < FingerElements.GetLength(0); i++)
+            {
+                WriteBase64Element(FingerElements[i, 0], Fingers, FingerElements[i, 0]);
+            }
 
             //Finger Templates
-            objXmlTextWriter.WriteStartElement("LEFTTHUMB_TEMPLATE");
-            // Template tags drop the underscore between side and finger, as in LEFTTHUMB_TEMPLATE,
-            // but FingerTemplate is read with the same underscored keys as Fingers, such as
-            // LEFT_THUMB.
-            if (FingerTemplate["LEFT_THUMB"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])FingerTemplate["LEFT_THUMB"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFTMIDDLE_TEMPLATE");
-            if (FingerTemplate["LEFT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])FingerTemplate["LEFT_MIDDLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("LEFTLITTLE_TEMPLATE");
-            if (FingerTemplate["LEFT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])FingerTemplate["LEFT_LITTLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-
-
-            objXmlTextWriter.WriteStartElement("RIGHTTHUMB_TEMPLATE");
-            if (FingerTemplate["RIGHT_THUMB"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])FingerTemplate["RIGHT_THUMB"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHTMIDDLE_TEMPLATE");
-            if (FingerTemplate["RIGHT_MIDDLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])FingerTemplate["RIGHT_MIDDLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
-            objXmlTextWriter.WriteStartElement("RIGHTLITTLE_TEMPLATE");
-            if (FingerTemplate["RIGHT_LITTLE"].ToString() != string.Empty)
-            {
-                objXmlTextWriter.WriteString(System.Convert.ToBase64String((byte[])FingerTemplate["RIGHT_LITTLE"]));
-            }
-            objXmlTextWriter.WriteEndElement();
+            // Templates follow in the same finger order. Their tags come from the second column of
+            // FingerElements, but FingerTemplate is read with the same underscored keys as Fingers.
+            for (int i = 0; i < FingerElements.GetLength(0); i++)
+            {
+                WriteBase64Element(FingerElements[i, 1], FingerTemplate, FingerElements[i, 0]);
+            }
 
 
 
